The device-rotation test only turns the phone once, to landscape right, and then checks with a loose "has this script ever run" lookup. It never asks for the orientation before any turn, never turns to landscape left, and never turns back to portrait. A second turn that went unreported, or that repeated an old number, would still pass. I want the test to follow a short sequence of turns and check each one: the callback the page gets, and the answer to the following orientation request. Each check should look at that turn's own callback, not just anywhere in the history.

Today the test turns on the camera permission and runs the Vuforia init, then waits for `_rotation_callback(1);`. It sends `orientation LandscapeRight` and asserts `app.Has("_rotation_callback(4);")`. It then sends one `orientation?command=get` and asserts `app.Has("onOrientation(4);")`. That is the only turn, and `Has` only asks whether a script with that text has run at some point. It says nothing about which callback it was or in what order.

This leaves two gaps. First, the orientation request is only checked after a turn, so the answer right after the init is never compared with the rotation the page was just told. Second, with `Has`, a later turn back to portrait could never be checked at all. `_rotation_callback(1);` is already in the history from the init, so `Has` would be true whether or not the app reported the turn back. The same goes for any number seen earlier. The app could drop a turn, or answer an orientation request with a stale value, and a `Has`-style test would not notice.

The file already has the tool for ordered checks. `WaitScript(prefix, n)` returns the n-th script that starts with the prefix. The coupon test uses it to pick "the second list, the one sent after the delete". The location test compares its result with `Assert.Equal` against the whole script text. So I can count rotation callbacks and orientation answers separately and compare each one as a whole string. That is stricter than `Has` and drops no existing check. The first turn to landscape right must now be exactly the second rotation callback, `_rotation_callback(4);`. Its orientation answer must be exactly the second `onOrientation(4);`.

Every turn repeats the same three steps: send the turn, check the n-th rotation callback, ask for the orientation and check the n-th answer. So I want a small private static helper in the test class rather than copying the steps out three times. It takes the app, the orientation name as the test harness spells it after `orientation `, the expected number and the index n. I keep the number as a literal int instead of casting a `ScreenOrientation` value. The existing test pins `4` for landscape right as a literal, and I do not want the check to depend on how the enum is declared in the engine the tests build against. The numbers probably are Unity's `ScreenOrientation` values: 1 for portrait and 4 for landscape right match them. So I expect 3 for landscape left, and the comment says where the numbers come from.

Here is the sequence. After the init, the orientation request must answer `onOrientation(1);` as the first answer. Then landscape right must give `_rotation_callback(4);` as callback 2 and `onOrientation(4);` as answer 2. Landscape left must give `_rotation_callback(3);` and `onOrientation(3);` as number 3 of each. Portrait again must give `_rotation_callback(1);` and `onOrientation(1);` as number 4. Take the turn back to portrait: under the present checks, `Has("_rotation_callback(1);")` is already true before the turn is even sent. Under the new checks, `WaitScript("_rotation_callback(", 4)` has to find a fourth rotation callback and it must read `_rotation_callback(1);`.

One assumption needs care. The counting relies on the init producing exactly one rotation callback. The existing comment says the page "is told the rotation once the init has run", and the first wait already treats `_rotation_callback(1);` as that one report. If the app ever reports the start rotation twice, the indexes would shift and the test would say so, which is worth knowing. I also assume the harness accepts `orientation LandscapeLeft` and `orientation Portrait` in the same way it accepts `orientation LandscapeRight`. That is probably so, since it takes an orientation name, but it still has to be checked when the test runs.

I leave `PortraitUpsideDown` out of the sequence. Whether the app reports that turn at all is a product decision this file gives no hint about, and guessing it would pin behaviour nobody has chosen. I also leave `LayoutTurnsTheScreen` alone. It checks `Screen.orientation` after a layout message. Whether a forced layout also reports a rotation to the page is a separate question from how the device turns are reported.

Nothing outside this test changes. The helper is private and only this test calls it, placed at the end of the class after the immersive-mode test. All the message texts it sends already appear in the file: `orientation ` followed by a name, and `uniwebview://orientation?command=get&callback=onOrientation`.

@@ -217,10 +217,16 @@
 			app.Send("uniwebview://permissions?command=set&camera=1", "uniwebview://vuforiainit?command=run");
 			// The page is told the rotation once the init has run.
 			app.WaitScript("_rotation_callback(1);");
-			app.Send("orientation LandscapeRight");
-			Assert.True(app.Has("_rotation_callback(4);"));
+			// Before any turn, asking gives the same rotation the page was just told.
 			app.Send("uniwebview://orientation?command=get&callback=onOrientation");
-			Assert.True(app.Has("onOrientation(4);"));
+			Assert.Equal("onOrientation(1);", app.WaitScript("onOrientation("));
+			// Each turn must be the next rotation callback, and the next orientation get must agree
+			// with it. The numbers are those of ScreenOrientation: 1 portrait, 3 landscape left, 4
+			// landscape right.
+			AssertTurnReported(app, "LandscapeRight", 4, 2);
+			AssertTurnReported(app, "LandscapeLeft", 3, 3);
+			// Back to the start: the same 1 as after the init, but it has to come as a new callback.
+			AssertTurnReported(app, "Portrait", 1, 4);
 		}
 
 		[Fact]
@@ -306,5 +312,16 @@
 			app.Send("uniwebview://immersive_mode?command=on");
 			Assert.True(app.WebView.ImmersiveMode);
 		}
+
+		// Turns the device and checks that the n-th rotation callback and the n-th orientation get
+		// both give the expected number. Counting by n, not just searching, means a turn back to a
+		// rotation seen earlier is still checked.
+		private static void AssertTurnReported(App app, string orientation, int number, int n)
+		{
+			app.Send("orientation " + orientation);
+			Assert.Equal("_rotation_callback(" + number + ");", app.WaitScript("_rotation_callback(", n));
+			app.Send("uniwebview://orientation?command=get&callback=onOrientation");
+			Assert.Equal("onOrientation(" + number + ");", app.WaitScript("onOrientation(", n));
+		}
 	}
 }
